When a relic status upload gets back nothing usable, the player is told straight away that there is no internet, even though the same upload might go through a moment later. One bad reply should not cost the player the upload.

Such an upload should be sent again under the same player id, up to three sends in all, before failure is reported. Each upload should report its result only once. A missing Facebook id, or a send that cannot be started, should still fail at once with the no-internet result. Existing callers must keep working unchanged.

As it stands, an upload gets exactly one chance. CallToDelegate casts whatever arrives to UpdateRelicsResponse, and if the cast gives null it builds a response with ServerRequestErrorType.NoInternet and hands it to the delegate. Nothing separates a single garbled or empty reply from a connection that is really gone, so the first bad reply settles the matter for the player.

There are two other failures, and they are of a different kind. If GetThisUID finds no Facebook id, there is nothing to put in PID, and asking again would give the same answer. If SpringCommManager's DoRequest returns false, the send was not accepted, and trying again in the same instant would probably be refused again. I leave both as immediate NoInternet results and retry only when a request was sent and came back unusable.

The retry belongs in this class and not with whoever starts the upload. The relic status manager builds a DoUpdateRelics with a request, a delegate and a player, and waits for the delegate. If the retry lives here, that call compiles as it is and its handler sees the same two result values as before. The one difference is timing: after bad replies, the failure arrives later, once the sends are used up.

To send more than once, the sending half of DoRequest has to stand apart from the id lookup. DoRequest therefore looks up the id, stores it in uploadUID and calls SendUpload, which counts the attempt, builds the packet and passes it on. Calling the whole of DoRequest again from the callback would be shorter, but it would look the id up afresh and could send the second attempt under another account if the player's social data changed in between. It would also need the original request object kept around just to satisfy the signature. Each attempt gets a new UpdateRelics rather than a shared one, because the comms layer may fill in fields of its own on a packet it has sent. The server sees the same packet type with the same PID, only possibly more than once. Since the upload states a current status, a repeat should be harmless, though that rests on the server treating it so.

I set the limit at three sends, held in MaxSendAttempts. The resend goes out at once, with no pause. A delay would need a timer, and a timer callback could land on a different thread from the one the game uses for its delegates, which is a poor trade here. An immediate resend covers a stray bad reply; it does not ride out a long outage, and in that case the player still hears NoInternet after the third one.

With several sends in play, it matters that the delegate fires once per upload. All results now go through ReportResult, which sets resultReported before calling the delegate and ignores anything after that. The callback also checks the flag before resending, so a null reply that turns up after a refused send has been reported does not start a new attempt. I assume a false return from the comms manager means no callback follows; that still has to be checked, but if one does follow later, the flag keeps the caller from hearing twice. DoRequest clears the counter and the flag at its start, so calling it again on the same object begins with a full set of attempts.

Take a first reply that casts to null and a second that is a proper UpdateRelicsResponse. Today the delegate gets NoInternet after the first reply and the upload is over. With the change, sendAttempts is 1 when the null arrives, 1 is below 3, so SendUpload runs again and sendAttempts becomes 2; the second reply then yields a single NoError_EverythingIsGreat.

Now take a server that never gives a usable reply. Today that is one send and one NoInternet. With the change, nulls arrive with sendAttempts at 1, 2 and 3; the first two trigger a resend, and the third fails the test against MaxSendAttempts and reports NoInternet once. When the first reply is good, nothing differs: one send, one success.

A test with a stand-in for the comms layer should pin down the number of sends and the number of delegate calls together: good first reply, null then good, three nulls, a refused first send, and a refused resend after a null. It should also check that every packet carries the same PID, and that a missing Facebook id leads to no send at all and one NoInternet result.

@@ -34,7 +34,13 @@
     class DoUpdateRelics
     {
 
+        //how many times one upload may be sent before the failure is handed to the caller
+        const int MaxSendAttempts = 3;
+
         Player Player;
+        string uploadUID;
+        int sendAttempts;
+        bool resultReported;
         Network.PVP.RelicStatusManager.DEL_UploadCurrentRelicStatusResponse delegateCallback; 
         
         public DoUpdateRelics(Network.PVP.UploadCurrentRelicStatusRequest inRequest,Network.PVP.RelicStatusManager.DEL_UploadCurrentRelicStatusResponse inDelegate, Player _player)
@@ -46,25 +52,48 @@
 
         public void DoRequest(Network.PVP.UploadCurrentRelicStatusRequest inRequest)
         {
+            sendAttempts = 0;
+            resultReported = false;
+
             bool uidwasfoundforfbinciherersi;
             string uidstring = Player.socialData.GetThisUID(Spring.Comms.SocialType.Facebook, out uidwasfoundforfbinciherersi);
 
             if (!uidwasfoundforfbinciherersi)
             {
-                Network.PVP.UploadCurrentRelicStatusResponse badUidresponse = new UploadCurrentRelicStatusResponse(ServerRequestErrorType.NoInternet);
-                delegateCallback(badUidresponse,Player);
+                ReportResult(ServerRequestErrorType.NoInternet);
                 return;
 
             }
-            UpdateRelics initialrequestdata = new UpdateRelics() { PID = uidstring };
+            //every attempt of this upload goes out under the same id
+            uploadUID = uidstring;
+            SendUpload();
+        }
+
+        //hands the result to the caller, only the first result of an upload counts
+        void ReportResult(ServerRequestErrorType inResult)
+        {
+            if (resultReported)
+            {
+                return;
+            }
+            resultReported = true;
+
+            Network.PVP.UploadCurrentRelicStatusResponse responsetogive = new UploadCurrentRelicStatusResponse(inResult);
+            delegateCallback(responsetogive, Player);
+        }
+
+        //sends the upload once, a send that can not be started is not tried again
+        void SendUpload()
+        {
+            sendAttempts++;
+            UpdateRelics initialrequestdata = new UpdateRelics() { PID = uploadUID };
             
             bool outdidrequest = SpringCommManager.Singleton.DoRequest<UpdateRelicsResponse>(initialrequestdata, CallToDelegate, true);
 				
             if (!outdidrequest)
             {
 
-                Network.PVP.UploadCurrentRelicStatusResponse NoInintenet = new UploadCurrentRelicStatusResponse(ServerRequestErrorType.NoInternet);
-                delegateCallback(NoInintenet,Player);
+                ReportResult(ServerRequestErrorType.NoInternet);
             }
         }
 
@@ -73,13 +102,19 @@
             UpdateRelicsResponse CastResponse = inResponse as UpdateRelicsResponse;
             if (CastResponse == null)
             {
-                Network.PVP.UploadCurrentRelicStatusResponse badresponse = new UploadCurrentRelicStatusResponse(ServerRequestErrorType.NoInternet);
-                delegateCallback(badresponse,Player);
+                //nothing usable came back, try again until the attempts are used up
+                if (!resultReported && sendAttempts < MaxSendAttempts)
+                {
+                    SendUpload();
+                }
+                else
+                {
+                    ReportResult(ServerRequestErrorType.NoInternet);
+                }
             }
             else
             {
-                Network.PVP.UploadCurrentRelicStatusResponse responsetogive = new UploadCurrentRelicStatusResponse(ServerRequestErrorType.NoError_EverythingIsGreat);
-                delegateCallback(responsetogive, Player);
+                ReportResult(ServerRequestErrorType.NoError_EverythingIsGreat);
             }
         }//end of callback
 
